Finding a node's contra neighbours in the voucher trace is slower than it needs to be. When a node has a usable Contra, we query V_Comprobantes_Base for the voucher it names, wait for the answer, and only then query the same view for the vouchers that name the node. The second lookup needs nothing from the first, yet every such node pays for two trips to the database, and that adds up over a long trace. Each node should cost one trip. The neighbours returned, their order and the limit of 20 must stay as they are.

The cost here is waiting on the database. For a node whose Contra is above zero and differs from its own Asient, the method awaits a FirstOrDefaultAsync on V_Comprobantes_Base for the row whose Asient equals that Contra. Only after that does it start a second awaited query on the same view, filtered by v.Contra == nodo.Asient and capped by Take(20). A trace probably calls this once per visited node, so the pair of sequential waits is repeated along the whole walk.

Nothing in the second query depends on the first. Its filter uses the node, not contraExacta, and the first result is only added to anclaContors. The two waits are therefore an accident of how the code is laid out. Running them in parallel is not an option, because both use the same db context and an EF Core context does not allow two operations at once. Opening a second context would spend another connection to save one trip.

That leaves sending both lookups in one statement. The tempting form is a single Where with an OR between the Asient test and the Contra test, but it breaks the limits. Today the exact lookup takes one row and the reverse lookup takes up to 20, independently of each other. Under one shared cap, a node named by many vouchers could fill the quota with reverse rows and lose the very voucher its own Contra names. An OR across two columns is also often harder for the database to serve from indexes than two simple equality filters.

So I keep two queries, each with its own filter and cap, and join them with Concat. The exact one ends in Take(1), which asks for the same thing as FirstOrDefaultAsync without running it, and the reverse one keeps Take(20). EF Core turns Concat into a UNION ALL, so the server does no duplicate removal. I prefer that to Union, since a voucher found by both lookups is already handled in memory through vistos.

Order needs care. At present the exact anchor is added to the list before any reverse row, and the set keeps the first arrival. A UNION ALL gives no promise about which half comes back first, so I cannot rely on position. Both projections carry an EsExacta flag, and the rows are sorted in memory by it, descending. That sort is stable and covers at most 21 rows, so the exact anchor leads and the reverse rows keep the sequence in which they arrive. The reverse query has no ordering of its own, so there is no stronger promise to preserve.

Take a node with Asient 100 and Contra 50, where vouchers 120 and 130 have Contra 100. The present lines send one query that returns 50, wait, then send another that returns 120 and 130, and the list is filled as 50, 120, 130. With the new lines one statement returns the three rows, with EsExacta true only on 50. Even if the server sends 120 and 130 first, the loop visits 50, 120, 130. The anchors are the same and there is one wait instead of two.

Now let voucher 50 also have Contra 100. Both halves return it, as they do today, so the statement gives four rows: 50 flagged exact, then 50, 120 and 130 from the reverse half. The second 50 with the same table is turned away by vistos. If the node's Contra is null, zero or 100, tieneExacta is false and only the reverse query runs, so that node costs one trip, as before. contraId is then just a placeholder value in a query that is never executed, because composing an IQueryable sends nothing.

The old branch checked that contraExacta was present and had a positive Asient. A missing row now simply contributes nothing to the combined list, and a found one passes the loop's a.Asient is > 0 test because contraId is positive whenever the exact half is used. The old branch also trimmed and upper-cased the table and replaced a missing date with DateTime.MinValue. The loop has to treat its rows the same way for the exact row to go through it, and that is the point to check before dropping the separate branch.

With the tables already upper-cased, the deduplication does not need to build a string such as 50|X for each anchor and hash it ignoring case. A set of asient and table pairs gives the same answer without that allocation. It is a small gain beside the saved trip, but it lies on the same per-node path.

The method's result type does not change, and the existing tests construct TrazabilidadComprobantesService from a factory and a user, which this leaves alone. A test should count the commands sent for a node with a valid Contra and expect one from this lookup. It should also pin that the exact anchor comes first, that a voucher found both ways appears once, and that a node named by more than 20 vouchers still gets the voucher its own Contra names. It should run against a relational provider, since the translation of Concat over two limited queries is what needs proving.

@@ -22,42 +22,29 @@
             CancellationToken cancellationToken)
         {
             var resultado = new List<(TrazaVinculoDTO, int, string)>();
-            var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Tables are upper-cased before they get here, so a plain comparison is enough.
+            var vistos = new HashSet<(int Asient, string Tabla)>();
             var anclaContors = new List<(int Asient, string Tabla, DateTime Fecha)>();
 
             // A null or zero Contra, or a Contra that names the node itself, gives no exact
             // anchor.
-            if (nodo.Contra is > 0 && nodo.Contra != nodo.Asient)
-            {
-                var contraId = nodo.Contra.Value;
-                var contraExacta = await db.V_Comprobantes_Base
-                    .AsNoTracking()
-                    .Where(v => v.Asient == contraId)
-                    .Select(v => new
-                    {
-                        Asient = v.Asient,
-                        Tabla = v.Tabla,
-                        Fecha = v.Fecha
-                    })
-                    .FirstOrDefaultAsync(cancellationToken)
-                    .ConfigureAwait(false);
-
-                // Either a null row or a null Asient makes the lifted comparison false, so nothing
-                // is added.
-                if (contraExacta?.Asient > 0)
+            var tieneExacta = nodo.Contra is > 0 && nodo.Contra != nodo.Asient;
+            var contraId = nodo.Contra.GetValueOrDefault();
+            var consultaExacta = db.V_Comprobantes_Base
+                .AsNoTracking()
+                .Where(v => v.Asient == contraId)
+                .Select(v => new
                 {
-                    // A missing date becomes DateTime.MinValue, so that anchor always counts as
-                    // earlier than the node.
-                    anclaContors.Add((
-                        contraExacta.Asient.Value,
-                        (contraExacta.Tabla ?? string.Empty).Trim().ToUpperInvariant(),
-                        contraExacta.Fecha ?? DateTime.MinValue));
-                }
-            }
+                    Asient = v.Asient,
+                    Tabla = v.Tabla,
+                    Fecha = v.Fecha,
+                    EsExacta = true
+                })
+                .Take(1);
 
             // This is the reverse lookup: rows that name this node as their Contra. Rows without
             // an Asient and the node itself are excluded, and at most 20 rows are read.
-            var anclasPorContra = await db.V_Comprobantes_Base
+            var consultaInversa = db.V_Comprobantes_Base
                 .AsNoTracking()
                 .Where(v =>
                     v.Contra == nodo.Asient &&
@@ -67,13 +54,21 @@
                 {
                     Asient = v.Asient,
                     Tabla = v.Tabla,
-                    Fecha = v.Fecha
+                    Fecha = v.Fecha,
+                    EsExacta = false
                 })
-                .Take(20)
+                .Take(20);
+
+            // Both lookups travel in one statement, so a node costs a single round trip. Concat
+            // keeps the row limit of each lookup separate.
+            var filas = await (tieneExacta ? consultaExacta.Concat(consultaInversa) : consultaInversa)
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
 
-            foreach (var a in anclasPorContra)
+            // The combined rows come in no guaranteed order, so the exact anchor is put first here.
+            // A missing date becomes DateTime.MinValue, so that anchor always counts as earlier
+            // than the node.
+            foreach (var a in filas.OrderByDescending(f => f.EsExacta))
             {
                 if (a.Asient is > 0)
                 {
@@ -93,8 +88,7 @@
                     continue;
                 }
 
-                var key = $"{ancla.Asient}|{ancla.Tabla}";
-                if (!vistos.Add(key))
+                if (!vistos.Add((ancla.Asient, ancla.Tabla)))
                 {
                     continue;
                 }
